The rule for when threaded content may exist, namely that the element is both showing and loaded, is written out separately in UpdateContentHelper and in ReCreateContent. If one copy is changed and the other is not, the frame could rebuild content that an update would tear down. State the rule once and make both methods easier to read, with no change in behaviour for derived classes or users of the element.

UpdateContentHelper and ReCreateContent each open with the same test, IsContentShowing && IsLoaded. In the first, the test decides between keeping a helper and hiding it. In the second, it decides whether a rebuild happens at all. Both ask whether this element should have threaded content right now, yet nothing in the code says they are one rule. Anyone who adds a further condition has to find both spots. If only UpdateContentHelper gets it, ReCreateContent can still create a helper in a state where the next update would hide it again.

I give the rule a name, ShouldHostContent, as a private read-only property next to UpdateContentHelper, and let both methods ask it. It computes its answer on every read and stores nothing, because a stored flag would have to be kept in step with two properties. The operands keep their order, so IsLoaded is still read only when IsContentShowing is true. It stays private because derived classes already have ReCreateContent to call, and that method keeps its protected signature.

With the rule named, the branches can be flatter. UpdateContentHelper has three outcomes: hide, create, or leave an existing helper alone. An if with an else-if expresses those without the nested block. ReCreateContent becomes an early return followed by hide and create. I considered making it simply HideContentHelper followed by UpdateContentHelper, which would need no property. That would call HideContentHelper even when the element is hidden or unloaded, while the present method does nothing then, as its comment promises. It would also test the condition only after the hide. I prefer the version that keeps the calls exactly as they are.

Take IsContentShowing true and IsLoaded false. Today UpdateContentHelper goes to its else branch and calls HideContentHelper, and ReCreateContent calls nothing. With the new lines ShouldHostContent is false, so the first still hides and the second returns at once. Take both true with _threadedHelper already set. Today UpdateContentHelper enters the outer block, fails the null check and does nothing, while ReCreateContent hides and then creates. Under the new form the else-if fails in the same way, and ReCreateContent passes its guard and makes the same two calls in the same order. With both true and _threadedHelper null, UpdateContentHelper creates a helper before and after.

The summaries above the two methods stay true: a helper is still created only when none exists, and a rebuild still does nothing while the element is hidden or unloaded. A test should pin down the four combinations of showing and loaded, each with and without an existing helper, and check which of hide and create runs. The case most worth guarding is a rebuild request on an element that is not loaded, since that is where a careless simplification would start calling HideContentHelper. Such a test probably needs an STA thread and a real window, because IsLoaded is governed by WPF itself.

@@ -171,14 +171,21 @@
         /// </summary>
         private void UpdateContentHelper()
         {
-            if (IsContentShowing && IsLoaded)
-            {
-                if (_threadedHelper == null)
-                    CreateContentHelper();
-            }
-            else
-            {
+            if (!ShouldHostContent)
                 HideContentHelper();
+            else if (_threadedHelper == null)
+                CreateContentHelper();
+        }
+
+        /// <summary>
+        /// The single rule for when threaded content may exist: the element has to be showing its
+        /// content and be loaded. UpdateContentHelper and ReCreateContent both rely on it.
+        /// </summary>
+        private bool ShouldHostContent
+        {
+            get
+            {
+                return IsContentShowing && IsLoaded;
             }
         }
 
@@ -219,11 +226,11 @@
         /// </summary>
         protected void ReCreateContent()
         {
-            if (IsContentShowing && IsLoaded)
-            {
-                HideContentHelper();
-                CreateContentHelper();
-            }
+            if (!ShouldHostContent)
+                return;
+
+            HideContentHelper();
+            CreateContentHelper();
         }
 
         /// <summary>
